Reading or saving the keypad partitions does not always fail the way the rest of the class does. A read whose reply yields nothing usable hands back null, although a read that throws gives an empty wrapper. A save given an object of the wrong type throws instead of reporting false. Every failed read should give an empty wrapper and every unusable argument a plain false, so callers handle one outcome per operation.

ReadData starts with an empty KeypadsWrapper in keypadsWrapper, and its summary says that only an exception falls back to it. The cause is the unconditional assignment keypadsWrapper = info: when ReadKeypadsPartition returns null, it overwrites the good fallback with null, and that null goes out through a Task<object>. The type gives no warning, so a caller that casts the result and uses it fails later, away from the read that went wrong. SaveData has the matching gap. It answers with a bool, but the cast to KeypadsWrapper stands before the try, so a wrong argument surfaces as an InvalidCastException when the task is awaited.

For the read, I take the interpreter's result only when there is one and otherwise keep the wrapper that already exists. The other option is to throw on null and let the existing catch return the fallback, but that uses an exception to reach a value already at hand. For the save, moving the cast inside the try would turn the wrong type into false, yet it would still let null through to the encoder, because casting null succeeds. A type test with as, followed by a return of false, covers both cases before any packet is built.

Take a reply for which ReadKeypadsPartition returns null. Today info is null, keypadsWrapper becomes null and the caller receives null; afterwards keypadsWrapper still holds the new, empty KeypadsWrapper and that is returned. Take SaveData("abc"). Today the cast throws; afterwards keypadsInfo is null and the answer is false. With SaveData(null), the cast passes today and WriteKeypadPartitionAmt8000 receives null. It probably throws there and ends as false, but nothing in this method guarantees it; afterwards the answer is false without calling the encoder at all.

Two consequences need care. An empty wrapper does not tell the caller why the read failed, but that is already so when an exception occurs, and distinguishing the causes would need a different return contract. Code that tests the read result for null to detect failure would no longer take that branch. The keypads repository creates this class as its data source, so its handling of the result still has to be checked for such a test. A real KeypadsWrapper passed to SaveData goes to the same encoder as before, and a non-null interpreter result is returned as the same object. The summary on ReadData and the comment above the cast both describe the old behaviour, so they have to change too.

Tests should pin a null interpretation giving a non-null, empty KeypadsWrapper, and a valid one coming back untouched. For the save, they should pin false for both null and an object of another type, with the socket service never called in either case.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Returns the interpreter's result as it is, which is null if the interpreter returns
-        /// null; only an exception falls back to the empty wrapper created above.
+        /// Returns the interpreter's result, or an empty wrapper when there is none, either
+        /// because the interpreter returned null or because an exception was thrown. The result
+        /// is never null.
         /// </summary>
         public async Task<object> ReadData()
         {
@@ -44,7 +45,12 @@
 
                 byte[] result = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
                 var info = InterpreterInformationAmt8000.ReadKeypadsPartition(result);
-                keypadsWrapper = info;
+                // Null means that the reply gave nothing usable. Keep the empty wrapper then, as
+                // for an exception.
+                if (info != null)
+                {
+                    keypadsWrapper = info;
+                }
                 return keypadsWrapper;
             }
             catch (Exception)
@@ -55,9 +61,14 @@
 
         public async Task<bool> SaveData(object keypads)
         {
-            // The cast comes before the try, so an argument of the wrong type throws to the caller
-            // instead of returning false.
-            KeypadsWrapper keypadsInfo = (KeypadsWrapper)keypads;
+            // Anything that is not a KeypadsWrapper, null included, cannot be encoded. It counts
+            // as a failed save, and nothing is sent to the panel.
+            KeypadsWrapper keypadsInfo = keypads as KeypadsWrapper;
+            if (keypadsInfo == null)
+            {
+                return false;
+            }
+
             try
             {
                 var info = WriteInformationBuilder.WriteKeypadPartitionAmt8000(keypadsInfo);
